Scripts can only pan or zoom to a breadcrumb by its number. A script that walks a visitor along a route must therefore keep its own count, and any other argument is refused. Let the breadcrumb argument of the pan and zoom commands also be "next", "previous" or "current", in any letter case, relative to the breadcrumb last panned or zoomed to. The command should fail when there is no such breadcrumb yet, when stepping back would go below zero, or after a route has been successfully shown or cleared. Numbers must keep working exactly as now.

Both breadcrumb commands take the index as a string and accept it only if Int32.TryParse succeeds. In PanToBreadcrumb the parsed number goes straight into a ZoomCommands.PanToBreadcrumb command; in ZoomToBreadcrumb it goes into ScaledBreadcrumbData next to the scale. Anything that is not a number leaves retVal at false and sends nothing. That is sound for absolute positions, but it gives a script no way to say where it wants to go relative to where it already is.

The cause is that the player forgets every index as soon as it has sent it. bcIndex is a local variable, so after a successful pan to 3 nothing here knows that 3 was the target. A script with forward and back buttons has to hold that number itself, and must remember to drop it when the route changes. The player already sees every successful pan and zoom that goes through it, as well as the show and clear calls, so it is a natural place to keep the position.

I want three words: next, previous and current. The first two cover stepping. The third matters mainly for zooming, where a script often wants to change the scale while staying at the same breadcrumb. All three fail to parse as integers today, so they give false now, and giving them a meaning takes nothing away from a script that passes numbers.

I considered signed offsets such as "+1" and "-1" instead of words. They would be shorter, but Int32.TryParse already accepts both: "+1" means breadcrumb 1 and "-1" means index -1, and both are sent on today. Reusing them would silently change what existing scripts get. Words cannot collide with a number, which is why the number is tried first and always wins.

Two ways of resolving the argument, one per command, would drift apart, so I want one private helper that both conditions call. It has the same shape as TryParse, a bool result with an out index, so each condition changes only in the call it makes. The helper does not touch the remembered position. In ZoomToBreadcrumb a bad scale therefore cannot move anything, because the position is stored only once the command has gone out.

Take a pan to "3" followed by a pan to "next". Under the present lines the first sends index 3 and returns true, while the second fails in Int32.TryParse, sends nothing and returns false. Under the new lines the first also stores 3. The second finds the word, adds one, sends index 4, stores 4 and returns true. A further "next" then gives 5.

Now take a zoom with scale "1.5" and index "current" after that pan to 4, on a device whose culture uses the point as decimal separator. Today the scale parses but the index does not, so the result is false. With the new lines the handler receives ScaledBreadcrumbData with 1.5 and 4, and the position stays 4. The culture dependence of the scale is a separate matter, and I leave it as it is.

The lower end needs a rule. From breadcrumb 0, "previous" works out to -1, and I refuse that: false, no command, and the position remains 0, so a later "next" goes to 1. The check sits on the result for all three words, so a script that explicitly sent a negative number cannot then use "current" to repeat it. Sending the negative number itself still works as it does now, since numbers bypass the check.

There is no matching rule at the upper end, because nothing in these lines says how many breadcrumbs a route has. A script that keeps asking for "next" will go past the last one, and the index is sent just as an overlarge number is sent today. What the handler does with it has to be checked. The cost is that the remembered position can run ahead of the route, so a "previous" afterwards may need more than one step to get back onto it. Learning the real count would mean asking the item for something this player does not ask for now.

With no position yet, all three words return false. It would be tempting to let "next" start at the first breadcrumb, but whether that is 0 or 1 is not settled by these lines, and guessing wrong would skip a point or send an invalid one. A script that starts with an explicit number has a clear base. It also keeps the failure visible, in the same way an unreadable index is reported today.

The position belongs to a route, so it has to go when the route goes. ShowRoute resets it when SetWayfindingArgument returns true, and ClearRoute resets it when the item reports success. If either returns false I keep the position, since the old route is probably still in place. ClearRoute currently returns the item's answer directly, so it needs a local to inspect that answer first; what it returns does not change.

An item that is not an IZoomCommandHandler still gets true from both commands, as now. Nothing is resolved or stored in that case, because all of this sits inside the branch for a real handler. The comment in PanToBreadcrumb saying that only a parsed index turns the result back to true becomes wrong once words count too, so it has to be reworded, along with the comments above the two conditions.

The position lives in the player instance. The wayfinding item constructs the player with itself as argument, and probably keeps using that one player; if it made a new one for every command, the words would never find a position, so that is worth confirming. The position is also only what was last commanded through pan and zoom here, not where a route animation happens to be. ShowPopup takes a breadcrumbIndex string as well, but I leave it alone, as the request concerns moving the view.

A test should use a wayfinding item that records its zoom commands. It should pin down "3" then "next" giving 4, "Previous" with a capital and with surrounding spaces working like "previous", and "current" repeating the index in a zoom. It should check that "previous" at 0 sends nothing and leaves the position at 0, that an unreadable scale with "next" does not advance, and that the words fail before any number and after a successful show or clear. "+1" must still mean 1, and "abc" and null must still return false.

@@ -2,7 +2,9 @@
  * Forwards wayfinding script commands from a player to the content item it wraps. Route and popup
  * commands cast `_ContentItem` to `WayfindingItem` and return false when the cast fails. Pan and
  * zoom commands instead cast it to `IZoomCommandHandler`, parse their string arguments and send a
- * `ZoomCommands` value with `ZoomAnimationData`.
+ * `ZoomCommands` value with `ZoomAnimationData`. Their breadcrumb argument is either a number or
+ * one of the words "next", "previous" and "current", which are relative to the breadcrumb that the
+ * last pan or zoom command went to. Showing or clearing a route forgets that breadcrumb.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     public class WayFindingPlayerImpl : ContentPlayerImpl
     {
+        // Words that scripts can pass instead of a breadcrumb number. Letter case is ignored.
+        private const string NextBreadcrumb = "next";
+        private const string PreviousBreadcrumb = "previous";
+        private const string CurrentBreadcrumb = "current";
+
+        // Index sent with the last pan or zoom command, or null when there was none for this route.
+        private int? _LastBreadcrumb;
+
         public WayFindingPlayerImpl(WayfindingItem wayfindingItem) : base( wayfindingItem )
         {
         }
@@ -31,6 +41,12 @@
             if(wayfindingItem != null && args != null && args.Any())
             {
                 retVal = wayfindingItem.SetWayfindingArgument(args);
+
+                // The last breadcrumb belonged to the previous route.
+                if(retVal)
+                {
+                    _LastBreadcrumb = null;
+                }
             }
 
             return retVal;
@@ -54,7 +70,15 @@
         {
             WayfindingItem wayfindingItem = _ContentItem as WayfindingItem;
 
-            return (wayfindingItem != null) ? wayfindingItem.ClearRoute() : false;
+            bool retVal = (wayfindingItem != null) ? wayfindingItem.ClearRoute() : false;
+
+            // Without a route there is no breadcrumb to step from.
+            if(retVal)
+            {
+                _LastBreadcrumb = null;
+            }
+
+            return retVal;
         }
 
         public override bool ShowPopup(string regionName, string x, string y, string breadcrumbIndex, string alignment, string offsetX, string offsetY)
@@ -74,7 +98,7 @@
         public override bool PanToBreadcrumb(string breadcrumbIndex, bool animated, string duration, string easing)
         {
             // Starts true, so an item that does not take zoom commands still reports success.
-            // Inside the branch it drops to false, so only a parsed index turns it back to true.
+            // Inside the branch it drops to false, so only a resolved index turns it back to true.
             bool retVal = true;
 
             IZoomCommandHandler zoomHandler = _ContentItem as IZoomCommandHandler;
@@ -91,12 +115,15 @@
                 MiscUtilityFunctions.ParseZoomDurationAndEasing( duration, easing, out aniDuration, out aniType );
 
                 int bcIndex;
-                // For example, "3" pans to breadcrumb 3. A value such as "abc", an empty string or
-                // null fails to parse, so no command is sent and the method returns false.
-                if(Int32.TryParse( breadcrumbIndex, out bcIndex ))
+                // For example, "3" pans to breadcrumb 3, and "next" after that to breadcrumb 4. A
+                // value such as "abc", an empty string or null cannot be resolved, so no command is
+                // sent and the method returns false.
+                if(TryResolveBreadcrumb( breadcrumbIndex, out bcIndex ))
                 {
                     zoomHandler.HandleNewCommand( ZoomCommands.PanToBreadcrumb, bcIndex, new ZoomAnimationData( animated, aniDuration, aniType ) );
 
+                    _LastBreadcrumb = bcIndex;
+
                     retVal = true;
                 }   
             }
@@ -104,6 +131,55 @@
             return retVal;
         }
 
+        // Turns the breadcrumb argument of a pan or zoom command into an index. It only reads the
+        // last breadcrumb; the commands store the new one after they have been sent.
+        private bool TryResolveBreadcrumb(string breadcrumbIndex, out int bcIndex)
+        {
+            // A number is always taken as it is, including signed ones such as "+1".
+            if(Int32.TryParse( breadcrumbIndex, out bcIndex ))
+            {
+                return true;
+            }
+
+            // The words need a breadcrumb to start from.
+            if(breadcrumbIndex == null || !_LastBreadcrumb.HasValue)
+            {
+                return false;
+            }
+
+            string word = breadcrumbIndex.Trim();
+            int step;
+
+            if(String.Equals( word, NextBreadcrumb, StringComparison.OrdinalIgnoreCase ))
+            {
+                step = 1;
+            }
+            else if(String.Equals( word, PreviousBreadcrumb, StringComparison.OrdinalIgnoreCase ))
+            {
+                step = -1;
+            }
+            else if(String.Equals( word, CurrentBreadcrumb, StringComparison.OrdinalIgnoreCase ))
+            {
+                step = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            int target = _LastBreadcrumb.Value + step;
+
+            // For example, "previous" at breadcrumb 0 has nowhere to go.
+            if(target < 0)
+            {
+                return false;
+            }
+
+            bcIndex = target;
+
+            return true;
+        }
+
         public override bool ZoomToBreadcrumb(string scale, string breadcrumbIndex, bool animated, string duration, string easing)
         {
             bool retVal = true;
@@ -122,12 +198,15 @@
                 float sVal;
                 int bcIndex;
 
-                // Both values must parse. For example, scale "1.5" with index "2" sends a Scale
-                // command carrying `ScaledBreadcrumbData(1.5, 2)`. `Single.TryParse` follows the
+                // The scale must parse and the index must resolve. For example, scale "1.5" with
+                // index "2" sends a Scale command carrying `ScaledBreadcrumbData(1.5, 2)`, and index
+                // "current" after that zooms at breadcrumb 2 again. `Single.TryParse` follows the
                 // current culture, so the decimal separator depends on the device settings.
-                if(Single.TryParse(scale, out sVal) && Int32.TryParse( breadcrumbIndex, out bcIndex ))
+                if(Single.TryParse(scale, out sVal) && TryResolveBreadcrumb( breadcrumbIndex, out bcIndex ))
                 {
                     zoomHandler.HandleNewCommand( ZoomCommands.Scale, new ScaledBreadcrumbData( sVal, bcIndex ), new ZoomAnimationData( animated, aniDuration, aniType ) );
+
+                    _LastBreadcrumb = bcIndex;
 
                     retVal = true;
                 }
